The portfolio grid is rebuilt from scratch on every fill for the selected client, and the same code fills the symbol-wise grid. The grid keeps repainting while rows are added and styled, which is wasteful for large portfolios. Refreshes should be cheaper without changing what the grid shows.

Fill clears the grid to its header row. Then, for each `*`-separated record, it calls `grd.Rows.Add()` and writes the symbol, Quantity, AvgCost, Last, Cost, Value and Gain cells plus `UserData`. It adds a Total row and then calls Colour, which walks every row and assigns a style to the Gain cell. All of this runs while the grid is live, so each added row and each cell or style write can make the grid re-layout and invalidate itself. This path is hot: every fill of the selected client asks for the holding again, and the SymbolPortFolio window reuses `Holding.Fill` and `Holding.Colour` on its own grid. Colour also looks up `grd.Cols["Gain"].Index` by name on every iteration, although the column never moves during the loop.

The fix is to suspend drawing with C1FlexGrid's `Redraw` property for the whole rebuild and for the colouring pass, so the grid paints once at the end. Fill keeps its signature and doc comment. It becomes a thin wrapper that turns `Redraw` off and calls the existing body, now a private FillRows, inside try/finally. This avoids re-indenting the whole loop, and a malformed record that throws (for example a record with fewer than four fields indexing `r[3]`) cannot leave the grid frozen. Pre-sizing `Rows.Count` instead of calling `Add` would also work, but it adds little once painting is suspended.

Colour can be called both from inside FillRows, while drawing is already off, and on its own from the Portfolio Color menu toggle. So each wrapper saves the previous `Redraw` value and restores that value rather than forcing `true`. A nested call inside Fill therefore leaves drawing off until Fill's own finally runs. The Gain column index is resolved once before the loop.

The output must not change. For the records "A,100,5000,52.5*B,10,1000,90*", both the old and new lines give row A with Quantity 100, Avg. Cost 50.00, Market Value 5,250.00 and Gain 250.00. Row B gets 10, 100.00, 900.00 and -100.00, and the Total row gets Cost 6,000.00, Value 6,150.00 and Gain 150.00, with Gain coloured "+", "-" and "+". A test should pin down these cell values and styles, and check that `grd.Redraw` is back to its prior value after Fill and after Colour, including when Fill throws on a short record.

@@ -49,6 +49,20 @@
         /// </summary>
         internal static void Fill(C1FlexGrid grd, string records, bool colour)
         {
+            bool redraw = grd.Redraw;
+            grd.Redraw = false;
+            try
+            {
+                FillRows(grd, records, colour);
+            }
+            finally
+            {
+                grd.Redraw = redraw;
+            }
+        }
+
+        private static void FillRows(C1FlexGrid grd, string records, bool colour)
+        {
             grd.Rows.Count = 1;
             double cost = 0, value = 0;
             foreach (string record in records.Split(new[] { '*' }, StringSplitOptions.RemoveEmptyEntries))
@@ -81,11 +95,21 @@
         /// <summary>Services > Portfolio Color: gains in the rising colour, losses in the falling one.</summary>
         internal static void Colour(C1FlexGrid grd, bool on)
         {
-            for (int i = 1; i < grd.Rows.Count; i++)
+            int gainCol = grd.Cols["Gain"].Index;
+            bool redraw = grd.Redraw;
+            grd.Redraw = false;
+            try
             {
-                double gain = (double)grd.Rows[i].UserData;
-                CellRange cell = grd.GetCellRange(i, grd.Cols["Gain"].Index);
-                cell.Style = on ? grd.Styles[gain > 0 ? "+" : gain < 0 ? "-" : "="] : null;
+                for (int i = 1; i < grd.Rows.Count; i++)
+                {
+                    double gain = (double)grd.Rows[i].UserData;
+                    CellRange cell = grd.GetCellRange(i, gainCol);
+                    cell.Style = on ? grd.Styles[gain > 0 ? "+" : gain < 0 ? "-" : "="] : null;
+                }
+            }
+            finally
+            {
+                grd.Redraw = redraw;
             }
         }
     }
